Once a frame has been registered on the frame-editing step, its position in the registered list is fixed. Frames always go to the end in the order they were registered. The only way to change the order is to remove frames and build them again, which throws away all the editing done on them. The registered list is what the next step works from, so its order matters. Users should be able to select one or more registered frames and move them one place up or down. The selected frames should keep their order relative to each other, and nothing else about them should change.

Registered frames are kept in the model's FrameDataList. This view model exposes that list read-only as RegistedFrameList, wraps it in RegistedFrameView, and changes it in only two ways. Regist appends a newly built FrameData at the end and selects it. Remove deletes the selected frames after asking for confirmation. Nothing ever changes where a frame sits in the list. The user gets the order the frames were registered in, and fixing a mistake means removing frames and re-registering them. Re-registering is costly: each FrameData holds the slot photos, the correction parameters, the transforms and the text settings captured at registration time.

The next step is built from the same model, and EditLayoutViewModel is constructed with it. So the order of FrameDataList is probably the order the frames are laid out and printed in, and a way to reorder them is a real gap. The wrapper is a ReadOnlyObservableCollection, and its constructor only accepts an ObservableCollection. That means the underlying list has Move, which raises a single move notification. The bound list control can then update without the remove-and-add churn that Remove causes.

I want two commands shaped exactly like RemoveCommand: a lazily created RelayCommand with no CanExecute predicate. MoveUpCommand and MoveDownCommand each call one shared helper, with an offset of minus one or plus one. I am deliberately not giving them a CanExecute that checks the selection. Remove already sets the precedent of returning early when SelectedItems is empty, and nothing here re-raises CanExecuteChanged when the selection in RegistedFrameView changes. A predicate that depends on the selection would go stale. An early return inside the method is the honest choice.

The helper copies the selection into a list first, for the same reason Remove calls ToList. Moving items in the shared collection may disturb SelectedItems while the loop runs. It also sorts the copy by the current index in FrameDataList, because the selection order is the order of clicking, not the order in the list. I also drop selected items that are no longer in the list. Otherwise IndexOf would return minus one and Move would throw. That can only matter if the view holds a stale reference, but the cost is one Where.

Several selected frames move as a block. If the first selected frame is already at index 0, moving up does nothing at all. If the last selected frame is at Count - 1, moving down does nothing. I prefer this to moving only the frames that still have room, because the relative order of the selection is what the user is trying to keep. A partial move would silently reshuffle it.

The order of processing matters. Moving up, I go from the topmost selected frame downward. Each frame then swaps with the unselected frame above it or with the position its selected neighbour just left, so no selected frame ever jumps over another. Moving down, I reverse the sorted copy and go from the bottom up, for the same reason.

Take four registered frames F0, F1, F2, F3 with F1 and F2 selected. Today there is no way to move them at all. With the new code, moving up first moves F1 from 1 to 0, then F2 from 2 to 1, giving F1, F2, F0, F3. Now take the same four frames with F0 and F2 selected, moving down. The reversed copy moves F2 from 2 to 3, then F0 from 0 to 1, giving F1, F0, F3, F2: both moved one place and kept their order. With F1 and F3 selected, moving down changes nothing, because F3 is already last.

Selection after the move needs care. For a single selected frame, I call RegistedFrameView.SelectItem on it again, the same way Regist selects a new frame. The user can then press the command repeatedly to walk one frame along the list. For a multiple selection, SelectItem with one item would probably collapse it to that item, so I leave it alone. Whether the multi-select view keeps several selected items across a collection move still has to be checked against the real list control. If it does not, the user reselects, and that is no worse than today.

Nothing else on this page depends on the order. UpdatePhotoState flattens every registered frame's PhotoList with SelectMany, so a photo's registered state is the same in any order. I do not call it after a move. NextCommand is enabled only while RegistedFrameList.Count() is not zero, and moving keeps the count, so it needs no RaiseCanExecuteChanged. I will say that in the existing comment above NextCommand, so the next reader does not wonder why Regist and Remove re-raise and the move commands do not. The header comment describing the step and a short note on RegistedFrameList should also mention the new ordering, since the header currently calls the list simply read-only.

I considered letting Regist insert a new frame after the currently selected registered frame instead of appending it. That would change behaviour that existing users rely on, and it still would not let anyone fix the order of frames already registered. Explicit up and down moves are additive and leave Regist and Remove exactly as they are.

A test should pin down four cases. A single frame in the middle moves one place in each direction and stays selected. A contiguous block moves together. A non-contiguous selection keeps its relative order. A selection touching the edge it moves toward leaves the list unchanged. It should also check that an empty selection is a no-op and that photo states and the Next command's enabled state are unchanged by a move. The view needs two buttons bound to the new commands, but that binding belongs in the XAML, not here.

@@ -5,8 +5,9 @@
  * LoadFrames then sets SelectedLayout, which rebuilds DetailVM, the editor for the chosen frame.
  * After a layout change or a registration, unregistered photos are attached starting from the
  * selected photo, and UpdatePhotoState marks each photo as editing or registered. Registered
- * frames live in the model's FrameDataList, which is exposed read-only here. The last-used
- * category, the last-used frame and the auto-attach flag are written back to AppInstanceSettings.
+ * frames live in the model's FrameDataList, which is exposed read-only here; the selected ones
+ * can be moved up or down one place to change their order. The last-used category, the last-used
+ * frame and the auto-attach flag are written back to AppInstanceSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
 		
 		public BaseLibrary.Common.MultiSelectCollectionView<RegistablePhoto> PhotoListView { get; set; }
 
+		/// <summary>
+		/// The order of this list is the order the registered frames are handed on in. It can be
+		/// changed only through MoveUpCommand and MoveDownCommand.
+		/// </summary>
 		private ReadOnlyObservableCollection<FrameData> registedFrameList;
 		public ReadOnlyObservableCollection<FrameData> RegistedFrameList
 		{
@@ -420,6 +425,36 @@
 			// Selecting the first item rebuilds DetailVM; for an empty category this sets null,
 			// and the previous editor stays.
 			this.SelectedLayout = this.LayoutList.FirstOrDefault();
+		}
+
+		// 登録済みフレームの並び順を変更する
+		void MoveRegistedFrames(int offset)
+		{
+			// The selected frames move together by one place and keep their relative order.
+			// Nothing moves when the selection already touches the end it is moving toward.
+			var list = this.model.FrameDataList;
+			var frames = this.RegistedFrameView.SelectedItems
+				.Where(o => list.Contains(o))
+				.OrderBy(o => list.IndexOf(o))
+				.ToList();
+			if (frames.Count == 0)
+				return;
+			if (offset < 0 && list.IndexOf(frames.First()) == 0)
+				return;
+			if (offset > 0 && list.IndexOf(frames.Last()) == list.Count - 1)
+				return;
+			// Moving up starts from the topmost frame and moving down from the bottommost one, so
+			// that no selected frame jumps over another selected frame.
+			if (offset > 0)
+				frames.Reverse();
+			foreach (var frame in frames)
+			{
+				int index = list.IndexOf(frame);
+				list.Move(index, index + offset);
+			}
+			// A single frame stays selected so that it can be moved again at once.
+			if (frames.Count == 1)
+				this.RegistedFrameView.SelectItem(frames[0]);
 		}
 		#endregion
 
@@ -452,7 +487,8 @@
 
 		/// <summary>
 		/// Next is enabled only while at least one frame is registered. Regist and Remove re-raise
-		/// CanExecuteChanged after changing the list.
+		/// CanExecuteChanged after changing the list. Moving frames keeps the count the same, so
+		/// it does not re-raise.
 		/// </summary>
 		private BaseLibrary.Common.RelayCommand nextCommand;
 		public BaseLibrary.Common.RelayCommand NextCommand
@@ -549,6 +585,34 @@
 				UpdatePhotoState();
 				this.NextCommand.RaiseCanExecuteChanged();
 			}
+		}
+
+		private BaseLibrary.Common.RelayCommand moveUpCommand;
+		public BaseLibrary.Common.RelayCommand MoveUpCommand
+		{
+			get
+			{
+				return moveUpCommand
+					?? (moveUpCommand = new BaseLibrary.Common.RelayCommand(MoveUp));
+			}
+		}
+		void MoveUp()
+		{
+			MoveRegistedFrames(-1);
+		}
+
+		private BaseLibrary.Common.RelayCommand moveDownCommand;
+		public BaseLibrary.Common.RelayCommand MoveDownCommand
+		{
+			get
+			{
+				return moveDownCommand
+					?? (moveDownCommand = new BaseLibrary.Common.RelayCommand(MoveDown));
+			}
+		}
+		void MoveDown()
+		{
+			MoveRegistedFrames(1);
 		}
 		#endregion
 		#region イメージの自動配置
